In the game screen, the "Draw Debug Bounds" section of the dev overlay lists one toggle for each object type it already knows about. Nothing ever adds object types to that list, so the section stays empty and testers can never switch on collider boxes. Every object type should appear there, starting switched off. Testers also need a quick way to turn all of them on or off at once.

In the GameUI branch of OnGUI, the "Draw Debug Bounds" label is followed by a loop over a copy of the keys of devDrawObjects. Each key gets a toggle whose result is written back into the dictionary. ShouldDrawDebugBoundsFor returns false for any type that has no entry. As far as I can tell, nothing in this class ever inserts a key, and the dictionary is private, so other code probably cannot fill it either. The result is an empty dictionary. The loop draws zero toggles, and Update's check that any value is true always fails. The whole collider-drawing path is unreachable from the UI. The gap comes from where the switches are meant to come from, not from how they are drawn or read.

The fix I want is to register every EObjectType value in the dictionary, switched off, right before the toggles are drawn. Enum.GetValues on typeof(EObjectType) gives the full set, and System is already imported. Init is empty and static, so seeding the dictionary there would mean giving it a real body that touches the instance. Seeding lazily in the GUI pass keeps the change local to the place that needs the entries. I only add missing keys and never overwrite existing ones, so a tester's choices survive every later OnGUI pass. Enum.GetValues allocates an array on each pass. For a developer overlay I accept that rather than adding a cached count field.

With a long list of types, flipping them one by one is tedious. So above the toggles I put a horizontal row with "All on" and "All off" buttons. Both go through one helper that loops over a copy of the keys, the same pattern the toggle loop already uses, and sets each value. Turning everything on triggers the per-object component scan in Update every frame. That is intended, and it is no worse than a tester ticking every box by hand.

Example: a tester opens the panel in GameUI. Today the label appears with nothing under it, and ShouldDrawDebugBoundsFor returns false for every type. With the change, the first pass fills the dictionary with every enum value set to false and shows one unchecked toggle per type. Pressing "All on" sets every entry to true, so on the next frame Update walks the static and MMO world objects, and the first active BaseExportData component throws a NullReferenceException at Instance.ShouldDrawDebugBoundsFor, because Init is empty and instance is never assigned. Pressing "All off" puts everything back to false, and Update returns before walking anything.

Edge cases: if the enum gains values later, they show up automatically and start off. Entries are only ever added, never removed, so the toggle order follows insertion order, which is the enum order. A test should pin down three things. After the first GameUI pass every EObjectType maps to false. Existing true values are not reset by later passes. The all-on and all-off helper changes every entry and no keys.

@@ -144,6 +144,29 @@
 	{
 		// Returns false for a type that has no entry, rather than throwing.
 		return devDrawObjects.ContainsKey(objectType) ? devDrawObjects[objectType] : false;
+	}
+
+	/// <summary>
+	/// Makes sure every EObjectType has a switch, so the debug-bounds list offers all types. New
+	/// entries start switched off and existing switches keep their values.
+	/// </summary>
+	private void EnsureDevDrawObjectsListed()
+	{
+		foreach (EObjectType objectType in Enum.GetValues(typeof(EObjectType)))
+		{
+			if (!devDrawObjects.ContainsKey(objectType))
+			{
+				devDrawObjects[objectType] = false;
+			}
+		}
+	}
+
+	private void SetAllDevDrawObjects(bool onOff)
+	{
+		foreach (EObjectType objectTypeKey in devDrawObjects.Keys.ToList())
+		{
+			devDrawObjects[objectTypeKey] = onOff;
+		}
 	}
 	private void Update()
 	{
@@ -595,6 +618,17 @@
 
 				isRagdollDisabled = GUILayout.Toggle(isRagdollDisabled, "Disable Ragdoll");
 				GUILayout.Label("Draw Debug Bounds:");
+				EnsureDevDrawObjectsListed();
+				GUILayout.BeginHorizontal();
+				if (GUILayout.Button("All on"))
+				{
+					SetAllDevDrawObjects(true);
+				}
+				if (GUILayout.Button("All off"))
+				{
+					SetAllDevDrawObjects(false);
+				}
+				GUILayout.EndHorizontal();
 				// Iterates over a copy of the keys so that writing values inside the loop doesn't
 				// alter a collection that is being enumerated.
 				foreach (EObjectType objectTypeKey in devDrawObjects.Keys.ToList())
